The multi-column legend layout is harder to read than what it does. While packing rows it asks the legend for its equal-spacing setting again and again, and it handles the start of a new column in two separate mode checks on either side of the width test. While evening out column heights it tracks positions with two hand-kept counters, which hides how a column with a single row is treated. Please simplify both parts so that each rule can be read in one place. Every legend must come out exactly as it does today.

Two stretches of this layout make me work too hard to see what they decide: the packing of rows into columns, and the loop that moves rows into the last column. In both the rules are simple and the bookkeeping around them is not. I want the rules to stand out without changing any result, so I treat every comparison and every order of evaluation as fixed unless I can show that moving it makes no difference.

In the packing loop, `this.Legend.EquallySpacedItems` is read afresh at each decision for each row. It reads as if the mode could differ from one decision to the next, although the layout only makes sense if it is constant for the whole pass. I take it once into a local, `equallySpaced`, before the `foreach`. The property is probably a plain value on the legend; if some implementation computes it, it should still give one answer during a layout, and that is worth a quick check.

The start of a new column is where the mode checks really hurt. The present code works out `width`, then, if items are not equally spaced, replaces `subColumns` and `rowWidth` with the row's own values, then tests `sizeLeft >= width`, and then asks the opposite question to call `ApplyColumnWidths`. The two mode checks are the two halves of one choice, but the width test sits between them. A reader has to notice that `width` is computed from the old `rowWidth` before it is overwritten.

I put both halves into one if/else inside the `sizeLeft >= width` branch. With equal spacing the shared widths are applied and `maxConstraints.Width` takes `sizeLeft`; otherwise the new column starts from the row's own widths. Moving the second half behind the test is safe because the test uses only `sizeLeft` and `width`, and both are settled by then. When the test fails, the replaced values are simply thrown away today, so not computing them loses nothing. Both halves still run before `ReduceConstraints` and before the new `ColumnInfo` is built.

An example without equal spacing: the current column is 60 wide with sub-columns of 20 and 40, and the next row's cells measure 30 and 10. The merged widths are 30 and 40, so `rowWidth` is 70 and `width` is 130. With 200 left, the present lines start a column 40 wide with sub-columns 30 and 10, and the new lines do the same. With 120 left, both refuse the column; the present lines merely compute the 40 first and never use it.

That second case shows a temptation I leave alone. The row itself needs only 40, so 60 plus 40 would fit into 120, and one could argue that the test should use the row's own width. But that would let legends fit which do not fit today, and it is a change of behaviour rather than a simplification. Keeping `width` based on the merged `rowWidth` preserves the present answer, and with the mode choice placed after the test it is now plain which value the test uses.

In `TrimColumnContent`, the present loop walks the heights of all rows in the earlier columns with `i` for the column and `rIdx` for the position within it. Each height goes to `subColumnHeights[i]` until `rIdx` reaches `NumberOfRows - 1`, and whatever remains once the columns run out goes into `sz`. What it really computes is a set of consecutive ranges: one per earlier column, then a tail. I write it that way, with `start` and `end` per column and a small helper that adds up the heights in a range.

The trap is the moment at which `rIdx` is compared. It is incremented and the height is added before the comparison, so a column with one row still takes one height instead of none. A plain `NumberOfRows - 1` would lose that, which is why the range length is `Math.Max(columns[i].NumberOfRows - 1, 1)`. The old comment claimed each column contributes its rows minus one without mentioning this exception; the new one states it.

Take earlier columns of one and three rows with heights 40, 10, 10 and 10. Today the first column gets 40, the second gets 20, and `sz` is 10. The new ranges are 0 to 1, 1 to 3 and 3 to 4, giving the same 40, 20 and 10. Without the lower bound of one, the first column would get nothing, the second 50, and `sz` would be 20, so the `trimmed` test would compare different numbers. For the ordinary case of two columns of four rows, each 10 high, both versions give 30, 30 and 20.

The upper bound matters too. If the earlier columns hold zero rows and one row, the first column takes the only available height today and the second stays at zero, because the `foreach` simply ends. `Math.Min` with `availableItems` reproduces that: the first range is 0 to 1, the second is 1 to 1, and the tail is empty. As `sz` is then zero, `trimmed` is false in both versions.

I considered `Skip`, `Take` and `Sum` for the ranges, since the file already leans on LINQ. But `Sum` over `float` values accumulates in `double` and rounds once at the end, while the present loop adds in `float` step by step. With fractional heights the two can differ in the last digit, and `(newColumn.Height + sz) <= height` is just the kind of comparison where that could tip a row into another column. So the helper, `SumHeights`, adds in `float` from zero in the same order. Indexing `itemHeights` directly also replaces the detour through `this.Rows`, which was used only to count positions.

Nothing changes for callers: `LegendLayout2` and `MapLegendRenderer` construct this class from a legend and its rows, and the constructor is not involved. Tests should compare column counts, row counts, widths and left space. They should cover both spacing modes, a row that just fits and one that just misses a new column, the merged-width refusal at 120 above, and height evening with a one-row column among the earlier ones. That last case is the one most likely to break if someone later tidies the lower bound away.

@@ -35,6 +35,7 @@
 			var column = columns[0];
 			var itemHeights = new float[this.Rows.Count];
 			var rowIndx = 0;
+			var equallySpaced = this.Legend.EquallySpacedItems;
 			foreach (var row in this.Rows)
 			{
 				if (column.SubColumns == null)
@@ -50,7 +51,7 @@
 				var rowWidth = subColumns.Sum();
 
 				var sizeLeft = maxConstraints.Width;
-				if (this.Legend.EquallySpacedItems)
+				if (equallySpaced)
 				{
 					// Widening the column by rowWidth minus column.Width widens every earlier
 					// column too. For example, going from 50 to 60 with three columns takes 20
@@ -62,7 +63,7 @@
 				{
 					column.NumberOfRows++;
 					column.Height += rowHeight;
-					if (this.Legend.EquallySpacedItems)
+					if (equallySpaced)
 					{
 						ApplyColumnWidths(columns, rowWidth, subColumns);
 						maxConstraints.Width = sizeLeft;
@@ -78,25 +79,20 @@
 					if (column.NumberOfRows > 0)
 					{
 						// With equal spacing, a new column needs room for two copies of the row;
-						// otherwise it needs the current column plus the row. Without equal
-						// spacing, the new column's sub-columns start from this row's own widths
-						// only.
-						var width = this.Legend.EquallySpacedItems ? rowWidth * 2 : column.Width + rowWidth;
-						if (!this.Legend.EquallySpacedItems)
-						{
-							subColumns =
-								sizes
-									.Select((size, indx) => size.Width)
-									.ToArray();
-							rowWidth = subColumns.Sum();
-						}
-
+						// otherwise it needs the current column plus the row.
+						var width = equallySpaced ? rowWidth * 2 : column.Width + rowWidth;
 						if (sizeLeft >= width)
 						{
-							if (this.Legend.EquallySpacedItems)
+							if (equallySpaced)
 							{
 								ApplyColumnWidths(columns, rowWidth, subColumns);
 								maxConstraints.Width = sizeLeft;
+							}
+							else
+							{
+								// The new column's sub-columns start from this row's own widths only.
+								subColumns = sizes.Select(size => size.Width).ToArray();
+								rowWidth = subColumns.Sum();
 							}
 
 							maxConstraints = ReduceConstraints(maxConstraints, constraints, column.Width, column.Height);
@@ -158,32 +154,19 @@
 			{
 				// The last column doesn't count
 				var availableItems = columns.Take(columns.Count - 1).Sum(column => column.NumberOfRows);
-				var sz = 0f;
-
 				var subColumnHeights = new float[columns.Count - 1];
-				var i = 0;
-				var rIdx = 0;
-				foreach (var itemSize in this.Rows.Take(availableItems).Select((bx, indx) => itemHeights[indx]))
-				{
-					if (i < (columns.Count - 1))
-					{
-						subColumnHeights[i] += itemSize;
-						rIdx++;
-						// Each earlier column contributes the heights of its first NumberOfRows
-						// minus one rows. The heights left over after all earlier columns are
-						// filled fall into sz.
-						if (rIdx >= (columns[i].NumberOfRows - 1))
-						{
-							rIdx = 0;
-							i++;
-						}
-					}
-					else
-					{
-						sz += itemSize;
-					}
-				}
-
+				var start = 0;
+				for (var i = 0; i < subColumnHeights.Length; i++)
+				{
+					// Each earlier column keeps all its rows but one. A column with no more than
+					// one row is still counted with one row.
+					var end = Math.Min(start + Math.Max(columns[i].NumberOfRows - 1, 1), availableItems);
+					subColumnHeights[i] = SumHeights(itemHeights, start, end);
+					start = end;
+				}
+
+				// The heights left over after all earlier columns are filled would move.
+				var sz = SumHeights(itemHeights, start, availableItems);
 				var height = subColumnHeights.Max();
 
 				trimmed = (sz > 0) && ((newColumn.Height + sz) <= height);
@@ -202,5 +185,19 @@
 
 			return leftSpace;
 		}
+
+		/// <summary>
+		/// Adds up the row heights from start up to, but not including, end.
+		/// </summary>
+		private static float SumHeights(float[] itemHeights, int start, int end)
+		{
+			var sum = 0f;
+			for (var i = start; i < end; i++)
+			{
+				sum += itemHeights[i];
+			}
+
+			return sum;
+		}
 	}
 }
